The Lissajous graph has a fixed orientation: its config says which meter comes first and how many points a packet holds, and its labels belong to the meters. Users who expect the two signals on opposite axes cannot get that. Let the view offer a bindable, two-way choice to swap the axes, off by default. The graph config should carry the choice, and the view needs a caption for each axis that follows it. The existing x and y meter labels keep their meaning. Preparing the graph again must keep the choice, while a config assigned directly decides it.

The view model gives the view three pieces of data about the trace: a `GraphConfig` with `m_firstMeter` and `m_numPointsPerMeterPacket`, an `XLabel` and a `YLabel`. None of them says which meter belongs on which axis. The labels are documented as the label of the x meter and of the y meter, so a view can only treat "x meter" and "horizontal axis" as the same thing. That assumption is what I have to break up.

The obvious shortcut is to exchange the contents of `XLabel` and `YLabel` when the user asks for a swap. I reject it because both properties have public setters and name meters, not axes. If a caller assigns `XLabel` while the axes are swapped, it would be unclear whether it means the x meter or whatever is drawn horizontally. Any view already bound to them would also show exchanged captions next to a trace that is still drawn the old way.

Instead I leave the meter labels alone and add `HorizontalLabel` and `VerticalLabel`, which describe positions on the screen. They are derived from the meter labels and the swap choice, so their setters are private. A view that never binds to them sees no difference, and a view that wants the feature takes the captions and the new config field together.

The choice itself has to reach the code that draws the points. The config struct is the natural carrier, because it already holds what the graph needs to interpret a meter packet. I add `m_swapAxes` to it. Its default value is false, so code that fills in only the two existing fields still compiles and describes the unswapped orientation. Changing `m_firstMeter` would not do the job: it names where the meters start, not which of the two goes on which axis.

The graph control probably lives in the view layer and has to read `m_swapAxes` before the trace itself turns. I can only supply the data from here, and that control still has to be checked. Until it reads the field, a toggle should not be offered to the user, since the captions would move without the points.

For binding I want a plain `SwapAxes` property, because a toggle button cannot conveniently write one field of a struct. That leaves the same fact in two places, the property and the config, and they must not drift apart. The `SwapAxes` setter copies the current config, sets the flag and assigns the copy to `GraphConfig`. In the other direction, the `GraphConfig` setter assigns `SwapAxes` from the incoming value.

The two setters call each other, so I need to be sure this ends. Starting from `SwapAxes = true`, the field is already true when `GraphConfig` assigns `SwapAxes` back, so the inner call fails its `!=` check and does nothing. Starting from a config with the flag set, `_graphConfig` already holds the new value when `SwapAxes` builds its copy, so the `Equals` check finds the two equal. Each property therefore raises its change once, and when either notification goes out, the property and the config already agree on the orientation.

`HandlePrepare` needs attention as well. It builds a new struct from the event arguments, and with the new field left out, every prepare would silently turn the swap off through the `GraphConfig` setter. The arguments it reads supply a meter entry, a point count and two labels, while the orientation is the user's display preference. So I copy the current `SwapAxes` into the new struct. The front panel view model creates its `LissajousGraphViewModel` itself and keeps it in a property with a private setter, so the choice probably lives as long as that panel does.

Take labels "L" and "R" with 256 points. Under the present lines, preparing gives `XLabel` "L", `YLabel` "R" and a config with the first meter and 256, and there is nothing more to ask for. Under the new lines the same prepare also gives `HorizontalLabel` "L" and `VerticalLabel` "R". Setting `SwapAxes` to true then turns these into "R" and "L", the config keeps its meter and its 256 points with `m_swapAxes` true, and `XLabel` and `YLabel` still read "L" and "R".

If the graph is then prepared with "Mid", "Side" and 128 points, the config takes the new meter and 128 and keeps `m_swapAxes` true. `XLabel` becomes "Mid" and `YLabel` becomes "Side", while `HorizontalLabel` ends as "Side" and `VerticalLabel` as "Mid". The labels are assigned one after the other, and each assignment refreshes the captions, but only the caption whose text differs raises a change.

Two edge cases follow from the design. Setting `SwapAxes` before the first prepare publishes a config whose point count is still 0. That is the same count the default struct already has, so a graph control probably copes with it, but this is worth checking. The second case is a caller that assigns a complete config without the new field while the axes are swapped: this returns the graph to the unswapped orientation. I think that is right, because whoever assigns the whole struct decides all of it.

I keep notifications in the style the setters already use, a comparison followed by `OnPropertyChanged()` without an argument. That is why the two captions are properties with backing fields rather than computed getters. Computed getters would need the label and swap setters to announce other properties by name, and they would announce them even when both meters carry the same label and nothing visible changes. A small `UpdateAxisLabels` helper holds the mapping in one place.

Tests should pin down the mapping in both orientations, that `XLabel` and `YLabel` never move with the swap, and that a second prepare keeps the choice. They should also set the flag once through `SwapAxes` and once through `GraphConfig`, and check that both properties agree afterwards and that each raises exactly one change. Finally, assigning the value that `SwapAxes` already has should raise nothing.

@@ -5,14 +5,17 @@
 namespace PRIRORA.Effects.ViewModels.Tools.PhaseScope
 {
     /// <summary>
-    /// X/Y trace graph; its config names the first meter entry and how many points each meter
-    /// packet holds.
+    /// X/Y trace graph; its config names the first meter entry, how many points each meter
+    /// packet holds and whether the two meters trade axes.
     /// </summary>
     public class LissajousGraphViewModel : AssignerControlViewModel, ILoadsInAssignerScope
     {
         private RealAssignerControlViewModel _zoomVm;
         private string _xLabel;
         private string _yLabel;
+        private string _horizontalLabel;
+        private string _verticalLabel;
+        private bool _swapAxes;
         private LissajousGraphConfigStruct _graphConfig;
 
         public LissajousGraphViewModel() : base()
@@ -44,6 +47,9 @@
                 if (!_graphConfig.Equals(value))
                 {
                     _graphConfig = value;
+
+                    // A config assigned from outside decides the orientation as well.
+                    SwapAxes = value.m_swapAxes;
                     OnPropertyChanged();
                 }
             }
@@ -60,6 +66,7 @@
                 if (_xLabel != value)
                 {
                     _xLabel = value;
+                    UpdateAxisLabels();
                     OnPropertyChanged();
                 }
             }
@@ -76,6 +83,64 @@
                 if (_yLabel != value)
                 {
                     _yLabel = value;
+                    UpdateAxisLabels();
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the meters trade axes, so that the x meter runs along the
+        /// vertical axis and the y meter along the horizontal one
+        /// </summary>
+        public bool SwapAxes
+        {
+            get => _swapAxes;
+            set
+            {
+                if (_swapAxes != value)
+                {
+                    _swapAxes = value;
+
+                    // The graph reads the choice from its config; the other fields stay as
+                    // they are.
+                    LissajousGraphConfigStruct config = _graphConfig;
+                    config.m_swapAxes = value;
+                    GraphConfig = config;
+
+                    UpdateAxisLabels();
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the label of the meter shown along the horizontal axis
+        /// </summary>
+        public string HorizontalLabel
+        {
+            get => _horizontalLabel;
+            private set
+            {
+                if (_horizontalLabel != value)
+                {
+                    _horizontalLabel = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the label of the meter shown along the vertical axis
+        /// </summary>
+        public string VerticalLabel
+        {
+            get => _verticalLabel;
+            private set
+            {
+                if (_verticalLabel != value)
+                {
+                    _verticalLabel = value;
                     OnPropertyChanged();
                 }
             }
@@ -99,11 +164,22 @@
             GraphConfig = new LissajousGraphConfigStruct
             {
                 m_firstMeter = eEventArgs.FirstGraphMeterEntry,
-                m_numPointsPerMeterPacket = eEventArgs.NumGraphPoints
+                m_numPointsPerMeterPacket = eEventArgs.NumGraphPoints,
+                // The orientation is the user's choice and outlives a new prepare.
+                m_swapAxes = SwapAxes
             };
 
             XLabel = eEventArgs.XLabel;
             YLabel = eEventArgs.YLabel;
+        }
+
+        /// <summary>
+        /// Assigns the meter labels to the axes according to the current orientation
+        /// </summary>
+        private void UpdateAxisLabels()
+        {
+            HorizontalLabel = _swapAxes ? _yLabel : _xLabel;
+            VerticalLabel = _swapAxes ? _xLabel : _yLabel;
         }
 
         public void LoadInScope(AssignerScope assignerScope)
@@ -120,6 +196,7 @@
         {
             public MeterEntry m_firstMeter;
             public int m_numPointsPerMeterPacket;
+            public bool m_swapAxes;
         }
     }
 }
